The country list does not lead with the country the user wants. Typing a number keeps every code that contains it, in plain list order, so the exact match can sit far below longer codes. Typing the number in international form, such as "0044", or with stray spaces usually finds nothing. Opening the page also ignores the code already in the field.

Exact matches should come first, then codes starting with the number, then the rest. Usual ways of writing a code should work. With no number typed, countries with the current code should lead.

The search takes the raw text of the box and keeps each country whose DialingCode contains it, ignoring case. That is a fair test of whether a country belongs in the list, but it says nothing about how well it fits. The results stay in the order of Utils.AllCountries, so a country that matches exactly has no advantage over one that merely has the same digits somewhere inside its code.

Take "1" as input, and suppose the list holds codes 61, 1684 and 1 in that order. The present lines return all three as they stand, with the exact match last. With the new order, 1 gets rank 0, 1684 gets rank 1 because it starts with the typed number, and 61 gets rank 2. The same three countries are found, but the one the user most likely means is now at the top.

The second weakness is the literal comparison. If a DialingCode reads "+44", then "0044" is not a substring of it and the list goes empty, although 00 is a common way to write the plus sign. "44 " with a trailing space fails for the same reason. I want both to reach the country with code 44. So I trim the text, and separately reduce it to bare digits with a leading "00" dropped. "0044", "+44" and "(44)" all become "44".

I keep the substring test and add to it instead of replacing it. DialingCode is lowered before comparing, which suggests it may hold letters as well, and people may be searching by those. A country stays if its DialingCode contains the trimmed text, or if its dial code in digits starts with the typed number. Apart from surrounding spaces, which no longer count, everything found today is still found. Text with letters in it yields no number at all, so "a44" does not suddenly behave like "44".

The order comes from OrderBy on a small integer rank. LINQ's OrderBy is stable, so countries of equal rank keep their order from Utils.AllCountries, and I need no second sort key. Sorting by the code itself would be simpler to describe, but it would shuffle the whole list whenever the box is empty, which nobody wants. I work out the rank from dial_code, since that is the value that ends up in the Entry, and format it by interpolation so that it works whether it is a number or a string, and a missing value becomes empty text instead of an exception.

For the opening order, the page has to know the code already in the Entry it is given. I keep a reference to that Entry and read its text each time the list is built, not once in the constructor. One of the controls that opens this page holds it in a variable, and it may well build the page before showing it or show it again later, so a value captured early could be stale. Rebuilding in OnAppearing covers both cases. If the Entry holds "44", the country with code 44 leads; today the page simply shows Utils.AllCountries as it comes. The constructor still takes just the Entry, so both existing callers, which pass their txtTempCode, are unaffected.

Building the list on appearing means the search text may still be null, because nothing has been typed yet. Today a null there would throw on ToLower and be swallowed by the catch, leaving the list as it was. I treat null as empty, which matches every country. The Entry reference is set before InitializeComponent, so that even a text change raised while the page loads has it to work with.

Some edge cases follow from the rules. With an empty Entry and an empty box, every rank is 1 and the order is the plain one. Typing just "00" leaves no digits, so only the substring test applies, as now. Where several countries share a code such as 1, they all lead together, because the Entry stores only the code and cannot say which of them was picked. Once a number is typed, the current code has no influence; while the text is letters, it still decides the lead among the matches.

Tests should pin the 61, 1684, 1 case in that order, "0044" and "44 " both leading with code 44, a lettered search keeping its present matches, and an empty box giving the plain order unless the Entry holds a known code. It is also worth checking against the real country data that dial_code contains only digits, plus signs, spaces, hyphens or brackets. A code with any other character gives no number, so it would still be found by substring but never be moved up.

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable list of countries; choosing one writes its dial code into the Entry passed to
  * the constructor and closes the page if it is on the modal stack. Typing in the search box
- * re-filters the list by dialing code, and the page focuses that box shortly after it appears.
+ * re-filters the list by dialing code and puts the closest codes first; while no number is typed,
+ * countries with the code already in that Entry lead the list. The page focuses the search box
+ * shortly after it appears.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,11 @@
     public partial class DailingCodePage : ContentPage
     {
         public string PageTitle { set => this.txt.Placeholder = value; }
+        // Receives the chosen dial code; its present text decides who leads the unsearched list.
+        readonly Entry codeEntry;
         public DailingCodePage(Entry lbl)
         {
+            this.codeEntry = lbl;
             InitializeComponent();
             list.ItemsSource = Utils.AllCountries;
             list.ItemSelected += async (s, e) => 
@@ -48,6 +53,8 @@
         }
         protected override async void OnAppearing()
         {
+            // The code in the Entry may have changed since the page was built or last shown.
+            this.InitializeData();
             await Task.Run(async () =>
             {
                 // Waits 300 ms on a background thread, then focuses on the main thread, where UI
@@ -63,10 +70,15 @@
         {
             try
             {
-                var keyword = this.txt.Text;
-                // Case-insensitive substring match, so typing "44" keeps every country whose code
-                // contains 44.
-                var data = Utils.AllCountries.Where(i => i.DialingCode.ToLower().Contains(keyword.ToLower())).ToList();
+                // The text is null until something has been typed.
+                var keyword = (this.txt.Text ?? "").Trim();
+                var typedCode = CodeDigits(keyword);
+                var currentCode = CodeDigits(this.codeEntry.Text);
+                // OrderBy is stable, so countries of equal rank keep their order in AllCountries.
+                var data = Utils.AllCountries
+                    .Where(i => Matches(i, keyword, typedCode))
+                    .OrderBy(i => Rank(i, typedCode, currentCode))
+                    .ToList();
                 this.list.ItemsSource = data;
             }
             catch { }
@@ -76,5 +88,31 @@
         {
             this.InitializeData();
         }
+
+        // Case-insensitive substring match, so typing "44" keeps every country whose code contains
+        // 44; a typed number also matches the start of the dial code, however it was written.
+        static bool Matches(Models.Country country, string keyword, string typedCode)
+        {
+            if (country.DialingCode.ToLower().Contains(keyword.ToLower())) return true;
+            return typedCode != "" && CodeDigits($"{country.dial_code}").StartsWith(typedCode, StringComparison.Ordinal);
+        }
+
+        // Lower ranks are listed first.
+        static int Rank(Models.Country country, string typedCode, string currentCode)
+        {
+            var code = CodeDigits($"{country.dial_code}");
+            if (typedCode == "") return currentCode != "" && code == currentCode ? 0 : 1;
+            if (code == typedCode) return 0;
+            return code.StartsWith(typedCode, StringComparison.Ordinal) ? 1 : 2;
+        }
+
+        // Reduces "+44", "0044" or "(44)" to "44"; text that is not a number gives "".
+        static string CodeDigits(string text)
+        {
+            var code = text ?? "";
+            if (code.Any(c => (c < '0' || c > '9') && !"+-() ".Contains(c))) return "";
+            var digits = new string(code.Where(char.IsDigit).ToArray());
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : digits;
+        }
     }
 }
